The container behind the Reconcile screen already holds the listed journal lines and the bank statement date, but reconciling part of that list means every caller has to pull the two apart, filter the lines and pass them on separately. Nothing stops a caller from pairing the chosen lines with a different date. We want callers to be able to hand over the loaded container plus a rule for which lines are chosen, and have those lines reconciled under the container's own statement date, with or without validation results. The service contract and existing implementations must keep working unchanged.

The container exposes ReconcileAccountSummaryList and BankStatementDate as two independent properties, and nothing in their comments says they belong together when a reconciliation is submitted. The service side takes lines and a date as separate arguments, so the knowledge that the date should come from the same container as the lines lives only in each caller. That is the gap: the data is already loaded as one object, but there is no way to act on it as one object.

The obvious place for this would be another operation next to UndoReconciliation. I decide against it. Each operation there carries an explicit OperationContract name, so a new one would alter the published contract, and any class implementing the interface would stop compiling until it gained the method. Nothing about the need calls for new server work either, because the existing Reconcile operations already accept the lines and the date. What is missing is only the step that assembles the arguments.

So I put that step in a static class of extension methods beside the service interface. Callers that import the namespace can write service.ReconcileSelected with a container and a rule, and the call that reaches the service is an ordinary Reconcile. I give it a name of its own rather than another Reconcile overload, so that it is clear at the call site that filtering happens first and that it is not a contract operation. There are two forms, matching the two ways Reconcile is called: one that only returns the bool, and one that also hands back the validation results and takes ignoreWarnings.

The rule is a delegate over IReconcileTransactionJournalLineSummary. I could look for a selection flag on the line itself, but I would be guessing at what that type offers, and a screen may well keep its selection elsewhere, for instance in a set of chosen rows. A delegate serves both. A caller that wants everything listed passes a rule that always returns true.

Take a container with a BankStatementDate of 31 March 2015 and three lines A, B and C, of which A and C are chosen. Today the caller filters the list to A and C, reads the date and passes both, and if it passes 30 April by mistake the container has no say in it. With the new method the caller passes the container and the rule, and Reconcile receives a list holding A and C, in that order, together with 31 March 2015. If BankStatementDate is null, null is what goes through, since both the property and the argument are nullable.

ReconcileAccountSummaryList has a public setter, so it can be null. A caller filtering it with Where today gets an ArgumentNullException in that case; the new path treats it as having no lines and sends an empty list. I also send an empty list when the rule picks nothing. I do not switch to the separate empty-account operation there, because an empty choice does not prove that the account itself is empty. How the service answers an empty list stays its own decision.

I turn the filtered sequence into a list before the call. The service is probably reached through a WCF proxy in some setups, and a concrete list is a safer argument to serialise than a lazy iterator. It also means the rule runs once per line, before the service is involved. This needs System.Linq imported. The container is only read, so after a successful reconciliation its lines are stale and the caller still has to load it again; the comments say so.

A test should use a fake service that records its arguments. It should pin down that only chosen lines arrive and in list order, that the date is the container's own including null, that a null list arrives as an empty one, and that the bool, the results and ignoreWarnings pass through untouched. The remarks on the two properties should state their part in this, so that whoever fills a container knows what they feed.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.ServiceModel;
   using VALNEVIK.Huxley.API.Core;
   using VALNEVIK.Huxley.API.Core.Validation;
@@ -33,6 +34,7 @@
     /// Gets the bank statement date.
     /// </summary>
     /// <value>The bank statement date.</value>
+    /// <remarks>ReconcileSelected reconciles the chosen lines under this date.</remarks>
     DateTime? BankStatementDate { get; }
 
     /// <summary>
@@ -46,6 +48,7 @@
     /// <summary>
     /// Gets or sets a list of Transaction journal line reconcile summary list.
     /// </summary>
+    /// <remarks>ReconcileSelected picks its lines from this list; null counts as no lines.</remarks>
     IList<IReconcileTransactionJournalLineSummary> ReconcileAccountSummaryList { get; set; }
   }
 
@@ -105,4 +108,43 @@
     [OperationContract(Name = "UndoReconciliation(int,nullable_DateTime)")]
     bool UndoReconciliation(int id, DateTime? statementDate);
   }
+
+  /// <summary>
+  /// Reconciles lines straight from a loaded container, under the bank statement date of that container.
+  /// The container is only read, so it has to be loaded again to show the new state.
+  /// </summary>
+  public static class ReconcileAccountsContainerServiceExtensions
+  {
+    /// <summary>
+    /// Reconciles the chosen lines of the container.
+    /// </summary>
+    /// <param name="service">The service that reconciles the lines.</param>
+    /// <param name="container">The container holding the lines and the bank statement date.</param>
+    /// <param name="isSelected">Decides for each listed line whether it is reconciled.</param>
+    /// <returns>A bool value for success or failure.</returns>
+    public static bool ReconcileSelected(this IReconcileAccountsContainerService service, IReconcileAccountsContainer container, Func<IReconcileTransactionJournalLineSummary, bool> isSelected)
+    {
+      return service.Reconcile(GetSelectedLines(container, isSelected), container.BankStatementDate);
+    }
+
+    /// <summary>
+    /// Reconciles the chosen lines of the container and returns the validation results.
+    /// </summary>
+    /// <param name="service">The service that reconciles the lines.</param>
+    /// <param name="container">The container holding the lines and the bank statement date.</param>
+    /// <param name="isSelected">Decides for each listed line whether it is reconciled.</param>
+    /// <param name="results">An enumerable of the validation results.</param>
+    /// <param name="ignoreWarnings">The ignore warnings boolean.</param>
+    /// <returns>A bool value for success or failure.</returns>
+    public static bool ReconcileSelected(this IReconcileAccountsContainerService service, IReconcileAccountsContainer container, Func<IReconcileTransactionJournalLineSummary, bool> isSelected, out IEnumerable<IValidationResult> results, bool ignoreWarnings)
+    {
+      return service.Reconcile(GetSelectedLines(container, isSelected), container.BankStatementDate, out results, ignoreWarnings);
+    }
+
+    private static List<IReconcileTransactionJournalLineSummary> GetSelectedLines(IReconcileAccountsContainer container, Func<IReconcileTransactionJournalLineSummary, bool> isSelected)
+    {
+      var lines = container.ReconcileAccountSummaryList ?? new List<IReconcileTransactionJournalLineSummary>();
+      return lines.Where(isSelected).ToList();
+    }
+  }
 }
